The drop-down powerup introduction reacts to every notification it gets, whatever step it is in. If the tutorial panel notifies twice, a second animated powerup is stacked on the first and the first is never cleaned up. A button press that comes before the animated powerup exists fails on a missing object. A second press while closing runs the close sequence again and can create two previews. The introduction should move through its steps once and in order, ignoring notifications that arrive out of turn. It should also keep the animated powerup on screen for a short minimum time before a press may close it.

Today the class is a loose chain of callbacks. init builds the HBTutorial panel and the backing panel. The panel's custom notify calls closeSetup, which starts closeBaseSetupPreview. That coroutine destroys baseInstance and adds animatedInstance. notifyButtonPressed starts closeAnimatedInstance, which reverses the scale tween, toggles the backing alpha, waits twice for 0.4 s, builds the TapInteractData preview, assigns it to gm.previewer and destroys the object. None of these entry points checks whether its step is the current one.

That causes three concrete problems. First, if the panel's notify fires a second time, closeSetup starts another closeBaseSetupPreview. Destroying the already destroyed baseInstance is harmless, but a second animatedInstance is created and the field is overwritten. The first instance stays in the UI for good. Second, notifyButtonPressed during the first panel step reaches animatedInstance.GetComponent while animatedInstance is still null, which throws. Third, two presses during the animated step start two closeAnimatedInstance coroutines. Both wait, both call Instantiate(tid), and gm.previewer ends up pointing at whichever finished last, while the other preview lives on unowned.

The class already has the beginnings of step tracking that never got used: animatedShown and lastNotified are declared, and lastNotified is only written in init. I want an explicit step value with five states: not started, base panel, animated powerup, closing and finished. Each entry point checks the state it belongs to and moves it forward. A private enum inside the class keeps this local, and no caller needs to see it.

I could reuse the null state of the instance fields as the signal instead, for example skip the press when animatedInstance is null. That fails because Unity's Destroy leaves the C# reference until the end of the frame and the overloaded null check only turns true afterwards. It also says nothing about "closing has already started", since animatedInstance is still alive during the first 0.4 s wait. A single state variable is clearer and covers all three cases.

The minimum show time follows from the same idea. When a press lands right as the animated powerup appears, it cuts the entrance animation short and goes straight into PlayReverse, which looks like a flicker. I add a public minimumShowTime, defaulting to 0.5 seconds, so it can be tuned per prefab. The tutorial setup probably adds this component with AddComponent and never sets the field, so the field initializer's 0.5 applies there. closeBaseSetupPreview writes lastNotified = Time.time and animatedShown = true right after it places the animated instance. That code runs synchronously when StartCoroutine is called, before the first yield, so both values are set in the same frame as the swap.

notifyButtonPressed then ignores the press unless the step is the animated one and animatedShown is true. It also ignores a press when Time.time - lastNotified is below minimumShowTime. A press that passes moves the step to closing, clears animatedShown and starts the coroutine. Because the step changes before the coroutine yields, a second press in the same frame or during the waits is refused. closeAnimatedInstance sets the step to finished just after assigning gm.previewer, which documents the end state even though the object is destroyed right after.

init gets a guard too. If it runs a second time it would build a second panel and backing panel. With the guard, only the first call sets the step to base panel and resets animatedShown. lastNotified is still written there as before, although closeBaseSetupPreview now overwrites it with the time the animated powerup appeared, and that is the time the button check measures from.

Some things stay as they are. ready() still returns true, because its callers may rely on that and this work is about notifications, not readiness. notify and notifyPowerupPressed stay empty. The close sequence's timings, the redundant Destroy(baseInstance) and gm.touchOpen being set to false in init are unchanged. The header comment describes the chain of steps, and I extend it with one sentence saying each step runs once and stray or early notifications are ignored, so it matches the new behaviour.

There is one behavioural edge callers would notice. A press that arrives too early is dropped, not queued. The player has to press again after the half second. I think that is right for a tutorial, because a queued press would still cut the animation short, only slightly later. A press during the base panel is dropped the same way instead of throwing.

Two examples. Suppose the panel notifies at t = 3.0 and again at t = 3.2. Today that gives two animated instances, and the first is orphaned. With the new lines, the second closeSetup sees the animated step and returns, leaving one instance. Now suppose the animated powerup appears at t = 3.0 and the player presses at t = 3.1 and again at t = 3.7. Today the first press starts the close, and the second starts another close that fails on the already destroyed animatedInstance. Now 3.1 - 3.0 = 0.1 is below 0.5, so the first press is ignored. The press at 3.7 gives 0.7, which is at least 0.5, so it starts the single close.

A play-mode test should pin down several things. Calling closeSetup twice leaves exactly one animated instance. notifyButtonPressed before closeSetup neither throws nor changes anything. Two presses after minimumShowTime produce exactly one TapInteractData instance, and that instance is the one assigned to gm.previewer. A press within minimumShowTime of the swap leaves the animated instance in place.

@@ -3,6 +3,9 @@
  * and a backing panel and turns off gm.touchOpen, and the panel's custom notify calls closeSetup,
  * which swaps it for the animated powerup. A later button press closes that, creates the
  * TapInteractData preview from tid, makes it gm.previewer and destroys this object.
+ * Each step runs once and in order: a repeated notify from the panel, a button press before the
+ * animated powerup has been on screen for minimumShowTime seconds, or a press once closing has
+ * started is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +30,23 @@
 	public GameObject tid;
 	public TapInteractData tidInstance;
 
+	// Seconds the animated powerup stays on screen before a button press may close it.
+	public float minimumShowTime = 0.5f;
+
+	// The step the introduction is in; notifications that do not belong to it are ignored.
+	private enum Step { NotStarted, BasePanel, AnimatedPowerup, Closing, Finished }
+	private Step step = Step.NotStarted;
+
 	void Awake(){
 		
 	}
 
 	public override void init(bool secondary = false){
+		if (step != Step.NotStarted) {
+			return;
+		}
+		step = Step.BasePanel;
+		animatedShown = false;
 		lastNotified = Time.time;
 		gm = GameController.getGameController ();
 		baseInstance = NGUITools.AddChild (gm.UIRoot, basePowerupIntro);
@@ -48,7 +63,12 @@
 	}
 
 	public void closeSetup(){
-
+		// The panel may notify more than once; only the first notify swaps it for the animated
+		// powerup, so a second animated instance is never stacked on the first.
+		if (step != Step.BasePanel) {
+			return;
+		}
+		step = Step.AnimatedPowerup;
 		StartCoroutine (closeBaseSetupPreview ());
 	}
 
@@ -63,12 +83,25 @@
 		// Copies the prefab's local position onto the new child, so it keeps the placement set on
 		// the prefab.
 		animatedInstance.transform.localPosition = animatedPowerup.transform.localPosition;
+		// Marks when the animated powerup appeared, so early button presses can be told apart.
+		lastNotified = Time.time;
+		animatedShown = true;
 		yield return null;
 	}
 
 	public override void notifyButtonPressed()
 	{
-
+		// Presses before the animated powerup is up, or once closing has started, are ignored.
+		if (step != Step.AnimatedPowerup || !animatedShown) {
+			return;
+		}
+		// A press too soon after the powerup appears would cut its animation short; it is dropped,
+		// not queued.
+		if (Time.time - lastNotified < minimumShowTime) {
+			return;
+		}
+		step = Step.Closing;
+		animatedShown = false;
 		StartCoroutine (closeAnimatedInstance ());
 	}
 
@@ -90,6 +123,7 @@
 		tidInstance = go.GetComponent<TapInteractData>();
 		tidInstance.init ();
 		gm.previewer = tidInstance;
+		step = Step.Finished;
 		Destroy (baseInstance);
 		Destroy (this.gameObject);
 	}
